The chapter panel always says sweeping costs coins, even for a chapter the player has not fully cleared. Players only learn they cannot sweep after pressing a button. When the chapter is not yet cleared, the panel's hint text should say so up front.

Today `InitView` writes a fixed line into `snText`: tap a character to fight, and each sweep costs `WORDS.SaoDang_Money` coins. Whether a sweep is actually allowed is worked out only inside `SaoDang`, after a button press. That code compares `ids` with the saved `playerTxdyChapter`. For the saved chapter itself, it also compares `playerTxdyChapterLevel` with the number of enemy teams in `txdy.fighters`. Because the check lives inside the click handler, the panel cannot tell the player in advance that the sweep buttons will only answer with "尚未通关！".

I want the same rule in both places, so I am moving the progress check into a private helper that returns whether the chapter is fully cleared. `SaoDang` keeps its order of checks. It still tests the re-entry guard first, then progress, then coins. The tip and the early return stay exactly as they are now, because the helper only replaces the two inline conditions. `InitView` calls the same helper after setting `ids`, and appends a short note to `snText` when the chapter is not cleared. I considered disabling `sd1`/`sd2`/`sd3` instead. That would silently drop the existing tip on press, which is a behaviour change nobody asked for. A text hint adds information without taking any away.

The helper returns early for chapters below the saved one, so it no longer loads `jsonTxdyArr[ids]` in that case. Before, that load happened and the result went unused. For the saved chapter, the comparison flips from `< totalLevel` (reject) to `>= totalLevel` (cleared), which is the same boundary. The caller that opens the panel passes a chapter id to `InitView` as before, and `ids` is assigned before the helper runs. A test should cover three cases: a chapter above the saved one, the saved chapter at level `totalLevel - 1`, and the saved chapter at `totalLevel`. Each should give the same hint and the same sweep outcome.

For example, take the saved chapter with five enemy teams and a saved level of 4. Today the panel shows only the cost line, and pressing any sweep button shows "尚未通关！". With the helper, the panel also shows "通关本章后方可扫荡。", and the button still shows the same tip. At a saved level of 5, both versions show just the cost line, and sweeping proceeds to the coin check.

@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// True when every stage of chapter ids has been beaten; both InitView and SaoDang rely on it.
+    /// </summary>
+    bool IsChapterCleared ()
+    {
+        int savedChapter = PlayerPrefs.GetInt("playerTxdyChapter");
+        // A chapter beyond the saved one has never been reached, so it cannot be swept.
+        if (ids > savedChapter)
+        {
+            return false;
+        }
+        if (ids < savedChapter)
+        {
+            return true;
+        }
+        Txdy txdy = FileC.instance.jsonTxdyArr[ids];
+        int totalLevel = UtilityFunc.StringToStringArray(txdy.fighters).Length;
+        // In the saved chapter itself, every stage must be beaten: with 5 enemy teams, a saved
+        // level of 4 is rejected and 5 passes.
+        return PlayerPrefs.GetInt("playerTxdyChapterLevel") >= totalLevel;
+    }
+
+    /// <summary>
     /// Checks progress first and cost second; only when both pass does it spend coins and show
     /// results, and each failure returns after a tip without changing any state.
     /// </summary>
@@ -74,17 +96,7 @@
         {
             return;
         }
-        // A chapter beyond the saved one has never been reached, so it cannot be swept.
-        if (ids > PlayerPrefs.GetInt("playerTxdyChapter"))
-        {
-            UtilityFunc.ShowTipTextNobg("尚未通关！");
-            return;
-        }
-        Txdy txdy = FileC.instance.jsonTxdyArr[ids];
-        int totalLevel = UtilityFunc.StringToStringArray(txdy.fighters).Length;
-        // In the saved chapter itself, every stage must be beaten: with 5 enemy teams, a saved
-        // level of 4 is rejected and 5 passes.
-        if (ids == PlayerPrefs.GetInt("playerTxdyChapter") && PlayerPrefs.GetInt("playerTxdyChapterLevel") < totalLevel)
+        if (!IsChapterCleared())
         {
             UtilityFunc.ShowTipTextNobg("尚未通关！");
             return;
@@ -119,6 +131,10 @@
         Txdy txdy = FileC.instance.jsonTxdyArr[chapterID];
         nameText.text = txdy.name;
         snText.text = "点击人物即可闯关，每次扫荡需要铜币" + WORDS.SaoDang_Money + ".";
+        if (!IsChapterCleared())
+        {
+            snText.text += "通关本章后方可扫荡。";
+        }
         string[] enemyTeamArr = UtilityFunc.StringToStringArray(txdy.fighters);
         for (int i = 0; i < enemyTeamArr.Length; i++)
         {
